Stored grid column settings are read for every document, but for invoice types above 100 and transfer types 51 and 54 they have no effect: the fixed layout replaces everything built from them. Someone who has set column widths, number formats, alignment or column order for those grids never sees them. Those settings should apply there too, and survive switching to grid entry. The document type must still decide which columns exist and what their headings say. Columns without a stored setting keep their present look. All other document types, and the status messages, should stay as they are.

The load method reads stored settings under "FAKMP" for types above 100 and under "URUMP" for everything else. It builds a complete set of text columns from them, with header, width, format and alignment. Then it looks at the document type. For types above 100 it calls KreirajGridRacun, and for 51 and 54 it calls KreirajGridPrenos, and both start with grid.Columns.Clear(). Everything just built is thrown away. The existing summary says so outright: stored settings shape the grid only for the remaining types.

This makes the "FAKMP" read pointless. That key is used only for types above 100, and that is exactly the group whose columns are always replaced. The goods window opens MainWindow with whatever TipDok the chosen document has, so invoices and transfers go through this path like any other document. The settings are fetched and mapped, and then they have no visible result.

There is a second trap in PostaviNacinUnosa. Going to grid mode calls KreirajGridRacun or KreirajGridPrenos again, so applying the stored look once at the end of loading would not be enough. The first switch to grid entry would wipe it. The stored look therefore has to outlive the load, and it has to be applied inside the two layout methods themselves, so that every caller gets it.

The simplest idea is to stop calling the fixed layouts when settings exist and let the settings build the grid, as they do for the other types. I reject that. The transfer layout carries meaning in its headings: Cijena is shown as "Cijena odredišta" on a transfer, and the value column is "Vrijednost odredišta". "URUMP" is shared with all types up to 100, so a stored heading for the price would probably be a plain one, and the source and destination columns would become hard to tell apart. A stored layout may also lack a column that the type needs, or include one that does not belong on it.

So I split the responsibility. The document type keeps deciding the set of columns and their headings, and the settings decide width, number format, alignment and order. An entry for a field that the fixed layout does not contain is ignored there. A fixed column with no entry keeps the width, format and style it was created with.

To make this possible I keep the mapped entries in a field, as a small private type holding the property name, heading, width, WPF format and alignment. The load method fills a local list and assigns it only when it is complete, so a half-filled list is never seen by a mode switch that happens while settings are being read. The conversion rules move over unchanged: the heading falls back to DbName, the width has a floor of 35, code 1 centres, 2 right-aligns and anything else left-aligns.

The order needs some care, because the stored list and the fixed layout rarely cover the same columns. I do not want to push unmentioned columns to the end. Instead, the columns that have an entry swap among the places they already hold, following the stored order, and the others do not move. If two entries map to the same property, the first one wins on a fixed layout. For the other types, duplicates still produce two columns, as today.

Take an invoice with two usable entries: first one for VrijednostNakonRabata, width 140, format N4, right-aligned, then one for OsnovicaNakonRabata with a stored size of 20. Under the present lines the last four columns are "PDV %" at 65, "Osnovica" at 92, "PDV" at 82 and "Ukupno" at 100, all N2, and neither entry matters. Under the new lines they read "PDV %" at 65, "Ukupno" at 140 with N4, "PDV" at 82 and "Osnovica" at 35. The two configured columns trade places, and the two VAT columns stay where they were.

Formats need one rule of their own. An entry whose format converts to an empty string says nothing about precision, so on a fixed layout I leave the column's binding alone, and "Ukupno" keeps its N2. When there is a format, I assign a fresh binding from VeziGridPolje instead of altering the existing one, because WPF refuses changes to a binding that is already in use. That is the same binding construction the settings path uses now, so the write-back behaviour should be the same, though I should check that the column helpers for the fixed layouts do not add anything further to theirs.

Alignment on the fixed layouts is done with a new TextBlock style based on the column's current ElementStyle, so whatever the helper put there survives underneath. For columns built purely from settings I pass no base style. Those columns have a style without a base today, and inheriting the default one could shift their text slightly, which is a difference nobody asked for.

The same three-way choice by document type stands three times in the load method: for empty settings, for the normal path and in the catch. With the stored entries in a field, it becomes one method that picks the invoice layout, the transfer layout, or the stored columns, with the fallback when there are none, followed by visibility and then editability. The fallback grid is then no longer built just to be cleared for invoices and transfers. The empty-settings message is still written after the grid is built, with the same text.

Failure handling changes in one respect. If building the grid itself throws, for instance on a bad stored width, rebuilding in the catch with the same entries would throw again, and this time outside the try. So the catch empties the stored list first and then builds. Invoices and transfers get their plain fixed layout and other types get the fallback, and the same message with the exception text reaches the status bar.

The overlay relies on SortMemberPath to match columns to entries. PrimijeniVidljivostGridKolona and the editability step probably depend on it in the same way, so the helpers for the fixed layouts very likely set it. A column without one simply matches nothing and stays as it is. One thing worth checking is whether any other grid code addresses columns by position, since invoice and transfer columns can now appear in a different order.

One visible cost remains. A width stored under "URUMP" with a short heading in mind can clip "Cijena odredišta", which has 112 today. I still honour the stored value, because the setting is explicit, the floor of 35 already applies, and silently widening some columns would make the setting unpredictable again.

A test should pin down five things. With the two entries above, an invoice gives that order, those widths and N4, both after loading and after switching to grid entry. With no settings, the invoice and transfer layouts match today's column for column. A transfer with a stored price heading still shows "Cijena odredišta". An entry for a field outside the layout adds no column. A type such as 1 yields the same columns from the same settings as before, including when every entry is skipped and the fallback takes over.

@@ -2,13 +2,16 @@
  * Lays out the goods-document item entry for the main window, in two modes: a classic form of text
  * fields and an editable data grid. The document type in `_dok.TipDok` decides which form panels
  * show, the order Enter moves focus through them, which grid columns exist and are visible, and
- * which cells may be edited. Grid columns come from stored grid settings when any map to
- * `RobnaStavka` properties, otherwise from fixed layouts. Editability is worked out again from
+ * which cells may be edited. Types above 100 and 51/54 have fixed sets of columns, on which stored
+ * grid settings change only width, format, alignment and order. For other types the columns come
+ * from stored settings when any map to `RobnaStavka` properties, otherwise from a fallback layout.
+ * Editability is worked out again from
  * `_gridUnosAktivan`, `_dok.Knjizeno` and `_periodZakljucan` after every column rebuild and mode
  * switch. Grid rows are filled from a chosen `Roba`; for types 51 and 54 a destination price is
  * then loaded in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +62,34 @@
         private bool _gridUnosAktivan;
 
         /// <summary>
+        /// Stored columns that map to a `RobnaStavka` property, in stored order. Kept after loading
+        /// because a switch to grid mode rebuilds the fixed layouts; empty when nothing usable is
+        /// stored or the load failed.
+        /// </summary>
+        private List<SnimljenaKolona> _snimljeneKolone = new List<SnimljenaKolona>();
+
+        /// <summary>
+        /// One stored column setting, already converted to what the WPF grid needs.
+        /// </summary>
+        private sealed class SnimljenaKolona
+        {
+            public SnimljenaKolona(string polje, string zaglavlje, double sirina, string format, TextAlignment poravnanje)
+            {
+                Polje = polje;
+                Zaglavlje = zaglavlje;
+                Sirina = sirina;
+                Format = format;
+                Poravnanje = poravnanje;
+            }
+
+            public string Polje { get; }
+            public string Zaglavlje { get; }
+            public double Sirina { get; }
+            public string Format { get; }
+            public TextAlignment Poravnanje { get; }
+        }
+
+        /// <summary>
         /// Moves focus to the next visible input after `trenutno` on Enter, and calls `Dodaj_Click`
         /// when no field follows. Any text box not listed here does nothing.
         /// </summary>
@@ -225,11 +256,10 @@
         }
 
         /// <summary>
-        /// Builds the grid columns from stored settings, with key "FAKMP" for types above 100 and
-        /// "URUMP" otherwise (type 100 included). When no settings are stored, or the read throws,
-        /// the fixed fallback layout is used. In every path the type-specific step runs afterwards:
-        /// types above 100 and 51/54 replace all columns with their fixed layouts, so stored
-        /// settings shape the grid only for the remaining types.
+        /// Reads stored column settings, with key "FAKMP" for types above 100 and "URUMP" otherwise
+        /// (type 100 included), keeps the usable ones in `_snimljeneKolone` and builds the grid.
+        /// When no settings are stored, or the read throws, the grid is built without them: types
+        /// above 100 and 51/54 get their plain fixed layout, the remaining types the fallback one.
         /// </summary>
         private async Task UcitajGridSettingsAsync()
         {
@@ -237,23 +267,9 @@
             try
             {
                 var settings = await _gridRepo.DajAsync(gridId, "sa");
-                // An empty settings list is not an error: it falls back silently and only reports
-                // the reason in the status bar.
-                if (settings.Count == 0)
-                {
-                    KreirajFallbackGrid();
-                    if (_dok.TipDok > 100)
-                        KreirajGridRacun();
-                    else if (_dok.TipDok == 51 || _dok.TipDok == 54)
-                        KreirajGridPrenos();
-                    else
-                        PrimijeniVidljivostGridKolona();
-                    PrimijeniGridEditabilnost();
-                    txtStatus.Text = "Grid " + gridId + ": nema postavki u Settings bazi - korišten rezervni raspored.";
-                    return;
-                }
-
-                grid.Columns.Clear();
+                // Collected in a local list first, so a mode switch during the load never sees a
+                // half-filled one.
+                var kolone = new List<SnimljenaKolona>();
                 foreach (var s in settings)
                 {
                     // Settings entries whose field maps to no `RobnaStavka` property are skipped,
@@ -262,22 +278,6 @@
                     if (property == null)
                         continue;
 
-                    Binding b = VeziGridPolje(property);
-                    string format = WpfFormat(s.Format);
-                    if (!string.IsNullOrEmpty(format))
-                        b.StringFormat = format;
-
-                    // The header falls back to the database field name, and widths below 35 are
-                    // raised to 35 (a stored size of 20 gives 35). Read-only state is set here and
-                    // set again by `PrimijeniGridEditabilnost` below.
-                    var col = new DataGridTextColumn
-                    {
-                        Header = string.IsNullOrWhiteSpace(s.Name) ? s.DbName : s.Name,
-                        Binding = b,
-                        SortMemberPath = property,
-                        IsReadOnly = !JeGridPoljeIzmjenjivo(property),
-                        Width = new DataGridLength(Math.Max(35, s.Size), DataGridLengthUnitType.Pixel)
-                    };
                     // Stored alignment codes: 1 centres, 2 right-aligns, and any other value
                     // left-aligns.
                     TextAlignment ta = s.Alignment switch
@@ -286,43 +286,99 @@
                         2 => TextAlignment.Right,
                         _ => TextAlignment.Left
                     };
-                    // The style targets the `TextBlock` the column shows outside edit mode, so
-                    // alignment and vertical centring do not apply while a cell is being edited.
-                    var style = new System.Windows.Style(typeof(TextBlock));
-                    style.Setters.Add(new System.Windows.Setter(TextBlock.TextAlignmentProperty, ta));
-                    style.Setters.Add(new System.Windows.Setter(VerticalAlignmentProperty, VerticalAlignment.Center));
-                    col.ElementStyle = style;
-                    grid.Columns.Add(col);
+                    // The header falls back to the database field name, and widths below 35 are
+                    // raised to 35 (a stored size of 20 gives 35).
+                    kolone.Add(new SnimljenaKolona(
+                        property,
+                        string.IsNullOrWhiteSpace(s.Name) ? s.DbName : s.Name,
+                        Math.Max(35, s.Size),
+                        WpfFormat(s.Format),
+                        ta));
                 }
 
-                // If every stored entry was skipped, the fallback layout replaces the empty grid.
-                if (grid.Columns.Count == 0)
+                _snimljeneKolone = kolone;
+                SloziGridPoDokumentu();
+
+                // An empty settings list is not an error: the grid is built without them and only
+                // the reason is reported in the status bar.
+                if (settings.Count == 0)
+                    txtStatus.Text = "Grid " + gridId + ": nema postavki u Settings bazi - korišten rezervni raspored.";
+            }
+            catch (Exception ex)
+            {
+                // Any failure while reading or building (repository, mapping, styles) ends in the
+                // same layout as empty settings. The stored columns are dropped first, so that an
+                // unusable one cannot break the rebuild as well.
+                _snimljeneKolone = new List<SnimljenaKolona>();
+                SloziGridPoDokumentu();
+                txtStatus.Text = "Grid Settings nije učitan: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid for the current document type from what `_snimljeneKolone` holds. Types
+        /// above 100 and 51/54 use their fixed layouts; other types use the stored columns, or the
+        /// fallback layout when there are none, and then hide what the type does not need.
+        /// </summary>
+        private void SloziGridPoDokumentu()
+        {
+            if (_dok.TipDok > 100)
+                KreirajGridRacun();
+            else if (_dok.TipDok == 51 || _dok.TipDok == 54)
+                KreirajGridPrenos();
+            else
+            {
+                if (_snimljeneKolone.Count > 0)
+                    KreirajGridIzPostavki();
+                else
                     KreirajFallbackGrid();
-
-                if (_dok.TipDok > 100)
-                    KreirajGridRacun();
-                else if (_dok.TipDok == 51 || _dok.TipDok == 54)
-                    KreirajGridPrenos();
-                else
-                    PrimijeniVidljivostGridKolona();
-
-                PrimijeniGridEditabilnost();
-            }
-            catch (Exception ex)
-            {
-                // Any failure while reading or building (repository, mapping, styles) ends in the
-                // same fallback sequence as empty settings, and the exception text goes to the
-                // status bar.
-                KreirajFallbackGrid();
-                if (_dok.TipDok > 100)
-                    KreirajGridRacun();
-                else if (_dok.TipDok == 51 || _dok.TipDok == 54)
-                    KreirajGridPrenos();
-                else
-                    PrimijeniVidljivostGridKolona();
-                PrimijeniGridEditabilnost();
-                txtStatus.Text = "Grid Settings nije učitan: " + ex.Message;
-            }
+                PrimijeniVidljivostGridKolona();
+            }
+            PrimijeniGridEditabilnost();
+        }
+
+        /// <summary>
+        /// Builds one column per stored setting, in stored order and with the stored headers.
+        /// </summary>
+        private void KreirajGridIzPostavki()
+        {
+            grid.Columns.Clear();
+            foreach (var k in _snimljeneKolone)
+            {
+                grid.Columns.Add(new DataGridTextColumn
+                {
+                    Header = k.Zaglavlje,
+                    Binding = VeziSnimljenuKolonu(k),
+                    SortMemberPath = k.Polje,
+                    IsReadOnly = !JeGridPoljeIzmjenjivo(k.Polje),
+                    Width = new DataGridLength(k.Sirina, DataGridLengthUnitType.Pixel),
+                    ElementStyle = StilPoravnanja(k.Poravnanje, null)
+                });
+            }
+        }
+
+        /// <summary>
+        /// The usual grid binding for the stored field, with the stored number format if it has one.
+        /// </summary>
+        private static Binding VeziSnimljenuKolonu(SnimljenaKolona k)
+        {
+            Binding b = VeziGridPolje(k.Polje);
+            if (!string.IsNullOrEmpty(k.Format))
+                b.StringFormat = k.Format;
+            return b;
+        }
+
+        /// <summary>
+        /// Style for the `TextBlock` a column shows outside edit mode, so alignment and vertical
+        /// centring do not apply while a cell is being edited. `osnova` is the style to build on,
+        /// or null for none.
+        /// </summary>
+        private static Style StilPoravnanja(TextAlignment poravnanje, Style? osnova)
+        {
+            var style = new Style(typeof(TextBlock), osnova);
+            style.Setters.Add(new System.Windows.Setter(TextBlock.TextAlignmentProperty, poravnanje));
+            style.Setters.Add(new System.Windows.Setter(VerticalAlignmentProperty, VerticalAlignment.Center));
+            return style;
         }
 
         /// <summary>
@@ -401,7 +457,8 @@
         }
 
         /// <summary>
-        /// Default layout used when stored settings are missing, unusable or fail to load. Each
+        /// Default layout for types without a fixed layout of their own, used when stored settings
+        /// are missing, unusable or fail to load. Each
         /// call clears the grid and adds thirteen columns in this fixed order. The third argument
         /// is the width and the optional fourth the number format.
         /// </summary>
@@ -425,8 +482,9 @@
 
         /// <summary>
         /// Fixed layout for types 51 and 54, where source NC and source price sit beside the
-        /// destination price, RUC and value. It applies editability itself, so it is also safe to
-        /// call on its own.
+        /// destination price, RUC and value. The headings tell source from destination, so stored
+        /// settings never replace them. It applies editability itself, so it is also safe to call
+        /// on its own.
         /// </summary>
         private void KreirajGridPrenos()
         {
@@ -443,13 +501,14 @@
             DodajKolonuPrenosa("RUC odredišta %", nameof(RobnaStavka.Ruc), 100, "N2");
             DodajKolonuPrenosa("PDV %", nameof(RobnaStavka.PdvProc), 65, "N2");
             DodajKolonuPrenosa("Vrijednost odredišta", nameof(RobnaStavka.Vrijednost), 120, "N2");
+            PrimijeniSnimljeniIzgled();
             PrimijeniGridEditabilnost();
         }
 
         /// <summary>
         /// Fixed invoice layout for types above 100, including discount and the after-discount
-        /// base, VAT and total. Unlike the transfer layout it does not apply editability, so each
-        /// caller does that afterwards.
+        /// base, VAT and total, with the stored look applied on top. Unlike the transfer layout it
+        /// does not apply editability, so each caller does that afterwards.
         /// </summary>
         private void KreirajGridRacun()
         {
@@ -468,6 +527,62 @@
             DodajKolonuRacuna("Osnovica", nameof(RobnaStavka.OsnovicaNakonRabata), 92, "N2");
             DodajKolonuRacuna("PDV", nameof(RobnaStavka.PdvIznosNakonRabata), 82, "N2");
             DodajKolonuRacuna("Ukupno", nameof(RobnaStavka.VrijednostNakonRabata), 100, "N2");
+            PrimijeniSnimljeniIzgled();
+        }
+
+        /// <summary>
+        /// Puts the stored width, format, alignment and order on the columns of a fixed layout.
+        /// It never adds, removes or renames a column. Columns with a stored setting are arranged
+        /// in stored order among the places they already hold; the others do not move.
+        /// </summary>
+        private void PrimijeniSnimljeniIzgled()
+        {
+            if (_snimljeneKolone.Count == 0)
+                return;
+
+            // Several stored names can map to one property; the first entry wins.
+            var redPolja = new Dictionary<string, int>();
+            for (int i = 0; i < _snimljeneKolone.Count; i++)
+            {
+                if (!redPolja.ContainsKey(_snimljeneKolone[i].Polje))
+                    redPolja.Add(_snimljeneKolone[i].Polje, i);
+            }
+
+            var raspored = grid.Columns.ToList();
+            var mjesta = Enumerable.Range(0, raspored.Count)
+                .Where(i => redPolja.ContainsKey(raspored[i].SortMemberPath ?? ""))
+                .ToList();
+            var poredane = mjesta
+                .Select(i => raspored[i])
+                .OrderBy(c => redPolja[c.SortMemberPath])
+                .ToList();
+
+            for (int i = 0; i < mjesta.Count; i++)
+            {
+                var col = poredane[i];
+                PrimijeniIzgledKolone(col, _snimljeneKolone[redPolja[col.SortMemberPath]]);
+                raspored[mjesta[i]] = col;
+            }
+
+            grid.Columns.Clear();
+            foreach (var col in raspored)
+                grid.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Applies one stored setting to an existing column. Without a stored format the column
+        /// keeps the one from its layout, and the alignment style builds on the column's own style.
+        /// </summary>
+        private static void PrimijeniIzgledKolone(DataGridColumn col, SnimljenaKolona k)
+        {
+            col.Width = new DataGridLength(k.Sirina, DataGridLengthUnitType.Pixel);
+            if (col is DataGridTextColumn tekst)
+            {
+                // A new binding is assigned, since one already in use cannot be changed.
+                if (!string.IsNullOrEmpty(k.Format))
+                    tekst.Binding = VeziSnimljenuKolonu(k);
+                tekst.ElementStyle = StilPoravnanja(k.Poravnanje, tekst.ElementStyle);
+            }
         }
 
         /// <summary>
@@ -550,8 +665,8 @@
         /// <summary>
         /// Switches between classic and grid entry. The flag is set first because
         /// `PrimijeniGridEditabilnost` reads it. Going to classic mode keeps the columns and only
-        /// makes them read-only. Going to grid mode rebuilds the type-specific layout, or reapplies
-        /// visibility for other types.
+        /// makes them read-only. Going to grid mode rebuilds the type-specific layout, including
+        /// its stored look, or reapplies visibility for other types.
         /// </summary>
         private void PostaviNacinUnosa(bool gridMode)
         {
